The data definitions of a post scenario builder can be fetched only all together or one at a time by name. Code that works from a list of names must write its own lookup loop, and code that wants everything except a few definitions must also filter the full array itself. Let callers pass a list of names and get either the listed definitions, in list order, or all the others, in collection order. An unknown name should fail as the single lookup does, and a null list should be rejected. Existing calls must behave as before.

The collection offers two ways to reach its contents today. ToArray walks the enumerator, casts every element to PostScenarioDataDefinition and adds it to an ArrayList without any condition. Find takes exactly one string and returns one PostScenarioDataDefinition. Nothing lies between these two, although a caller that configures a scenario often holds a short list of names to use or to leave out.

PostScenarioBuilder creates this collection with itself as the owner and exposes it through its DataDefinitions property, so users of the builder get whatever public methods the class has. Selecting by a list of names belongs here, because this class already holds both the name lookup and the enumeration. Leaving the selection to callers means that each of them repeats the same loop. For the "all but these" case, each caller also has to work out how to match a looked-up definition against an enumerated one.

I add two public methods. FindAll takes a string array and returns the matching definitions, one per name, in the order of the names. ToArrayExcept takes the same kind of list and returns the remaining definitions in enumeration order. The second builds on the first: it resolves the names with FindAll and passes the result to a private method, CollectExcept, which holds the loop that ToArray has now. ToArray itself becomes a call to CollectExcept with a zero-length array.

Suppose a builder enumerates the definitions A, B and C in that order, and a caller has the names "C" and "A". At present ToArray gives A, B, C, and the caller needs two Find calls plus a filter of its own to reach B. With the new methods, FindAll returns C, A, and ToArrayExcept returns an array that holds only B. ToArray still returns A, B, C, because Array.IndexOf on a zero-length array never finds an element and every instance is added.

Suppose instead that the list is "C" and "X", and X does not exist. FindAll resolves C, then calls Find for X, and the exception from Find leaves FindAll before it returns anything. ToArrayExcept evaluates FindAll before it calls CollectExcept, so it fails with the same exception and never starts to enumerate. I prefer this to silently skipping unknown names: with a list of exclusions, a misspelled name would otherwise leave in the result a definition that the caller believes is gone.

Resolving the names first has a second advantage. The native find and the native enumeration both work on the same builder, and I do not want to call one in the middle of the other. It also means one lookup per name, however many definitions the builder holds, whereas a lookup inside the loop would repeat them for every element.

Another possibility is to compare names inside the loop. That needs a name property on PostScenarioDataDefinition, and its text would have to match what the native find accepts, which nothing in this class establishes. Going through Find leaves the meaning of a name to the native library, so a name that works for a single lookup also works in a list. I also keep Find itself as the only route to the native lookup and give it nothing but a summary, so a batch makes exactly the calls that the same number of single lookups would make.

Matching is done on the managed objects through Array.IndexOf, which uses Equals. Find resolves its tag with NXObjectManager.Get, and the enumerator probably resolves its tags through the same manager, so that one tag yields one object. This is the assumption that exclusion rests on, and it still has to be checked against a real builder. If it did not hold, excluded definitions would stay in the result, so a test must cover it directly.

A few list shapes need a defined outcome. A null list raises ArgumentNullException from FindAll, and ToArrayExcept raises it too because it goes through FindAll. An empty list gives a zero-length array from FindAll and the full contents from ToArrayExcept. A repeated name gives the same definition twice from FindAll, which keeps the result aligned with the input index by index. In ToArrayExcept a repeated name makes no difference, since an element is either among the excluded ones or not.

The comment at the top of the collecting loop says that no items gives a zero-length array. That stays true but is no longer the whole story, because excluding every definition now gives the same result, so I reword it. I also add a summary to the class that names the ways to select definitions, and summaries to ToArray and Find, so that the difference between list order and collection order can be read from the documentation.

Tests should pin the order of FindAll with names given in a different order from the enumeration, and the contents and order of ToArrayExcept for none, some and all of the names. They should also check that an unknown name raises the same exception from Find, FindAll and ToArrayExcept, and that a null list is rejected by both new methods. Finally, a test should compare ToArray with a plain walk of the enumerator, since its loop now sits behind CollectExcept.

@@ -8,6 +8,10 @@
 
 namespace NXOpen.CAE
 {
+    /// <summary>
+    /// The data definitions of a PostScenarioBuilder. ToArray returns all of them, Find and
+    /// FindAll return those with given names, and ToArrayExcept returns all but the named ones.
+    /// </summary>
     public class PostScenarioBuilderDataDefinitionCollection : TaggedObjectCollection
     {
         [DllImport("libapppp", EntryPoint="XJA_PostScenarioBuilderDataDefinitionCollection_enumerate", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
@@ -24,10 +28,29 @@
             return PostScenarioBuilderDataDefinitionCollectionEnumerate(this.Tag, ref currentTag, state);
         }
         
+        /// <summary>
+        /// Returns every data definition, in enumeration order.
+        /// </summary>
         public PostScenarioDataDefinition[] ToArray()
+        {
+            return CollectExcept(new PostScenarioDataDefinition[0]);
+        }
+
+        /// <summary>
+        /// Returns every data definition except the named ones, in enumeration order. A name
+        /// that Find cannot resolve throws the same exception as Find does.
+        /// </summary>
+        public PostScenarioDataDefinition[] ToArrayExcept(string[] names)
+        {
+            // All names are resolved before the enumeration starts, so the native find is never
+            // called in the middle of it.
+            return CollectExcept(FindAll(names));
+        }
+
+        private PostScenarioDataDefinition[] CollectExcept(PostScenarioDataDefinition[] excluded)
         { 
             // Collected in an untyped ArrayList, then copied to a PostScenarioDataDefinition
-            // array, so no items gives a zero-length array.
+            // array, so no items, or only excluded items, gives a zero-length array.
             ArrayList temp = new ArrayList();
             System.Collections.IEnumerator enumerator = GetEnumerator();
             try
@@ -36,7 +59,10 @@
                 {
                      // An element of any other type makes this cast throw InvalidCastException.
                      PostScenarioDataDefinition inst = (PostScenarioDataDefinition)((object)enumerator.Current);
-                     temp.Add(inst);
+                     if (Array.IndexOf(excluded, inst) < 0)
+                     {
+                         temp.Add(inst);
+                     }
                 }
             }
             finally
@@ -75,6 +101,10 @@
         [DllImport("libapppp", EntryPoint="XJA_POST_SCENARIO_BUILDER_DATA_DEFINITION_COLLECTION_find", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
         private static extern int JA_POST_SCENARIO_BUILDER_DATA_DEFINITION_COLLECTION_find(Tag builder, IntPtr name, out Tag found);
+        /// <summary>
+        /// Returns the data definition with the given name. A nonzero status from the native
+        /// find is thrown as an NXException.
+        /// </summary>
         unsafe public NXOpen.CAE.PostScenarioDataDefinition Find(string name)
         {
             // Unlike the available-descriptor Find, this one calls StartCall with two string
@@ -93,6 +123,25 @@
             // PostScenarioDataDefinition.
             return (PostScenarioDataDefinition)NXOpen.Utilities.NXObjectManager.Get(__returnvalue);
         }
+
+        /// <summary>
+        /// Returns the data definitions with the given names, one per name and in the order of
+        /// the names. A repeated name gives the same data definition again.
+        /// </summary>
+        public NXOpen.CAE.PostScenarioDataDefinition[] FindAll(string[] names)
+        {
+            if (names == null) {
+                throw new ArgumentNullException("names");
+            }
+            PostScenarioDataDefinition[] found = new PostScenarioDataDefinition[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Find throws on a name it cannot resolve, so a partly filled array is never
+                // returned.
+                found[i] = Find(names[i]);
+            }
+            return found;
+        }
     }
 }
 
